When the SymId selection step opens, it always preselects the first entry in the list. Code that starts the step and already knows which array is meant has no way to say so, and the user has to find the right Sid and switch to it by hand, or risks carrying on with the wrong one. Let whoever creates the controller optionally supply the Sid that should start out selected. If none is supplied, or it matches no entry, the first entry should still be preselected. Existing code that creates the controller with only a scan type must keep working as it does.

The preselection in OnActive is tied to position zero. Once the list holds at least one entry, the code takes vm.SymIdList[0], copies its Text into SelectedSymID and sets IsSelected on it. The comment there says as much: with stored Sids A and B, A becomes the selection. Nothing about the step's purpose enters into that choice, only the order of the list.

The constructor offers no help either. It takes a CollectionType and nothing else, so a caller that already knows the array cannot pass that knowledge on. The cost is more than a spare click: a preselected entry looks like a deliberate answer, and a user with several arrays can easily accept it and go on with the wrong one.

I want the preference to arrive at construction, because the controller builds its service and binds the view model there, and the choice is then settled before the step can be activated. The alternative that the code suggests is to let the caller write SelectedSymID on the view model beforehand. That does not work as things stand, since the preselection overwrites SelectedSymID whenever the list has entries, and the matching entry would also need its IsSelected flag set. Keeping both writes in one place avoids a state where the two disagree.

I prefer a second constructor to an optional parameter on the existing one. The single-argument signature then remains a real member, which also suits anything that is already compiled against it or creates the controller by reflection. It simply chains to the new one with null, so there is one body that does the setup. The service is still constructed with the controller alone, so SymIdSelectionService needs nothing new.

Finding the entry is a small search over the list, comparing each entry's SymId.Text with the preferred Sid. Text is the right thing to compare because it is exactly what ends up in SelectedSymID. Returning an index keeps the fallback plain: zero means the first entry, which is today's behaviour, and the call sits inside the Count > 0 check, so zero is always a valid position. OnActive then reads both the text and the flag through the same item instead of indexing the list twice.

Take stored Sids A and B. Under the present lines SelectedSymID becomes A and the first entry is flagged, whatever the caller had in mind. With the new lines and a preferred Sid of B, the search returns 1, SelectedSymID becomes B and only the second entry gets IsSelected from this code. With a preferred Sid of C, the search runs through both entries, finds nothing and returns 0, so A is selected as before.

Some edge cases deserve a decision. Null and empty both mean no preference, and I check for that before searching so that an entry with a missing Sid is never matched by accident. The comparison is exact, with no trimming or case folding, because a near match on an identifier could select the wrong array. If the same Sid occurs twice, the earlier entry wins. An unmatched Sid falls back silently, because the step still shows the user what is selected. Since entries are built only while the list is empty, the preference should apply when the list is first filled and not override a later choice by the user.

Tests should pin down the A and B cases above: no preference, a match on the second entry, and a Sid that matches nothing, checking SelectedSymID and IsSelected together each time. An empty list with a preferred Sid should also leave the selection alone. The comments that promise the first entry need rewording, as that promise now holds only as the fallback.

@@ -2,7 +2,8 @@
  * Fills a SymId selection step with one radio-button entry per SymId stored in the settings data
  * context, the first time the step becomes active. Each entry carries the array's model number,
  * and its radio button reports its own Sid to the service when picked. When at least one entry
- * exists, the first one is preselected.
+ * exists, the one whose Sid the creator of the step asked for is preselected, or the first one
+ * when no Sid was asked for or none matches.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controls.Windows.Collectors;
@@ -20,12 +21,38 @@
     public class SymIdSelectionController : LinkedListBaseController<_SymIdSelectionControl, SymIdSelectionService>
     {
         protected TargetManager _targetManager = TargetManager.Instance;
-        public SymIdSelectionController(CollectionType scanType) : base(new _SymIdSelectionControl())
+        // Sid to preselect when the list is first filled; null or empty means no preference.
+        private readonly string _preferredSid;
+
+        public SymIdSelectionController(CollectionType scanType) : this(scanType, null)
         {
+        }
+
+        // preferredSid names the entry that starts out selected. It only affects the preselection;
+        // the user can still pick any other entry.
+        public SymIdSelectionController(CollectionType scanType, string preferredSid) : base(new _SymIdSelectionControl())
+        {
+            _preferredSid = preferredSid;
             _service = new SymIdSelectionService(this);
             // The view model is bound in the constructor so that OnActive can read it back from
             // the panel's DataContext.
             _panel.DataContext = _service.GetViewModel();
+        }
+        // Returns the position of the entry to preselect: the first one whose Sid equals the
+        // preferred Sid, or 0 when there is no preference or no entry matches it.
+        private int FindPreselectedIndex(SymIdSelectionViewModel vm)
+        {
+            if (!string.IsNullOrEmpty(_preferredSid))
+            {
+                for (int i = 0; i < vm.SymIdList.Count; i++)
+                {
+                    if (vm.SymIdList[i].SymId.Text == _preferredSid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         protected override void OnActive()
         {
@@ -56,10 +83,11 @@
 
                 if (vm.SymIdList.Count > 0)
                 {
-                    var item = vm.SymIdList[0];
+                    var item = vm.SymIdList[FindPreselectedIndex(vm)];
                     // Preselection writes SelectedSymID directly and flags the entry. For example,
-                    // with stored Sids A and B, A becomes the selection.
-                    vm.SelectedSymID = vm.SymIdList[0].SymId.Text;
+                    // with stored Sids A and B, A becomes the selection unless B is the preferred
+                    // Sid.
+                    vm.SelectedSymID = item.SymId.Text;
                     item.IsSelected = true;
 
                 }
